GetHeadersInfo returns the titles, multiTextLines and multiColumnLines tokens of every saved print format in one flat list, with nothing to say which format an entry belongs to. A screen working on one format cannot pick out its tokens. Let callers ask for a single format's header by name. Calls that name no format must keep returning everything, as they do today.

GetHeadersInfo runs a bare select of the header column over the whole printformat table and adds three tokens per row, in the order titles, multiTextLines, multiColumnLines. The result carries no format name, and the query has no ORDER BY, so the position of a group of three says nothing dependable about its owner. Someone who has a format name in hand has no sound way to find that format's tokens in the list.

The name has to be applied where the rows are read, because once only the header text is selected the link to the format is gone. I let the method take an optional format name that defaults to null. With null it runs exactly the select it runs now; with a name it adds a where clause on vname, passed as a Dapper parameter. The alternative is to return names alongside the tokens, but that changes the shape of the list for everyone who reads it in threes. Filtering in the database also means that only the wanted header gets parsed, and this matters because a header that is neither blank nor JSON makes JObject.Parse throw. Today one such row spoils the call for every format.

Take a table with two rows, RETAIL and ABBR, each holding a valid JSON header. A call without arguments gives six entries now and still gives six afterwards. Asking for RETAIL gives three, all from that row. If the ABBR header is the text "abc", the call without arguments throws both before and after, while the call for RETAIL returns its three tokens.

The edges need a clear meaning. Null stands for all formats, but an empty string is treated as a name and is looked up like any other, so a blank value passed by accident does not quietly widen the result to the whole table. A name with no row gives an empty list rather than three nulls, which keeps it distinct from a format whose header is still blank, since that one does give three nulls. If several rows share a name, each adds its three tokens. The comparison is made by the database, so its collation decides whether case matters. The view model upper-cases a title before it saves the name, so passing the stored name back is the safe habit.

Source that calls the method without arguments still compiles, though any separately built assembly that calls it would need a rebuild because the signature changes. The comments on the method have to explain the new argument. A test should pin the six entries for two rows with no name, the three for a named row, the empty list for an unknown name, and a named call that succeeds while another row holds a malformed header.

@@ -2,7 +2,8 @@
  * Reads and writes print-format rows in the printformat table through Dapper. Each method opens
  * and disposes its own SqlConnection, built from the connection string held in the field. Formats
  * are keyed by vname: SaveFormat looks the name up through GetPrintformatName, then inserts a new
- * row or updates the existing one. GetHeadersInfo turns each stored header into JSON tokens.
+ * row or updates the existing one. GetHeadersInfo turns stored headers into JSON tokens, either
+ * for every format or only for the one that is named.
  * GetAnyOneVoucherNumber fetches a single voucher number from RMD_TRNPROD.
  */
 using System.Collections.Generic;
@@ -76,12 +77,29 @@
         /// Adds three tokens per row in the order titles, multiTextLines, multiColumnLines, so two
         /// rows give six entries. A missing key adds null, as does a null or blank header such as
         /// the empty string saved by SaveFormatName; any other header that is not JSON makes JObject.Parse throw.
+        /// Only the headers that are read get parsed, so a bad header in one format does not
+        /// disturb a call that names another.
         /// </summary>
-        public List<JToken> GetHeadersInfo()
+        /// <param name="formatname">
+        /// The format whose header is wanted, or null for every format. An empty string counts as
+        /// a name, not as "every format".
+        /// </param>
+        /// <returns>The tokens, or an empty list when no row matches.</returns>
+        public List<JToken> GetHeadersInfo(string formatname = null)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                List<string> _header = conn.Query<string>(@"select header from printformat").ToList();
+                List<string> _header;
+                if (formatname == null)
+                {
+                    _header = conn.Query<string>(@"select header from printformat").ToList();
+                }
+                else
+                {
+                    // The database compares the names, so its collation decides whether case matters.
+                    _header = conn.Query<string>(@"select header from printformat where vname = @formatname",
+                        new { formatname }).ToList();
+                }
                 List<JToken> _list = new List<JToken>();
                 foreach (var item in _header)
                 {
